The straight length command for duct joints cannot be told which kind of joint to work on. The menu check narrows by kind, but the command itself accepts any kind, so with an elbow, a hopper and a route selected the elbow entry is enabled and running it does nothing. Let the command take a joint kind as an argument, using the same words as the menu keys, and count only that kind. Circle branches should be selectable as "CircleBranch" too, in the menu check as well, where that word currently admits every kind. Without a known kind, the command should behave as it does today.

The command and its menu check share one test, GetTargetEntity, but they do not ask it the same question. As the comment at the top says, the menu status path calls it with the menu key, while OnStart calls it with a null key. That difference is the whole problem: the menu can promise something that the command then declines to do.

With the key "Elbow", the comment in that branch is explicit that an elbow plus a hopper still passes, because the hopper is ignored. With a null key, the last branch applies instead. It counts any of the nine joint predicates in its condition, and it returns false as soon as a second such joint turns up. So the same selection gets two different answers depending on who asks.

Take an elbow, a hopper and a route, all with ContainerID 3. For the key "Elbow" the test finds the elbow and the route and answers true, so the menu entry is enabled. OnStart passes null, the elbow and the hopper both count, the second of them triggers the early false, and nothing is changed. With the new lines and the argument "Elbow", OnStart passes "Elbow", the hopper is skipped, and the pair is the elbow and the route, exactly as the menu check sees it.

OnInitialize already receives args and does nothing with them, so that is the natural way in. I read the joint kind there, keep it in a field next to the selection, and hand it to GetTargetEntity in OnStart. The rest of the command can stay as it is, since the container method is picked from the joint that was found and not from the key. OnEnd resets the field along with clearing the selection, so a kind from one run cannot linger into the next if the command object is reused.

One alternative is to make the null key more forgiving, for example by taking the first joint when several are selected. I reject it because the result would depend on the order in which the selection yields its entities, and a change to a duct run should not rest on that. Another is to prompt for the joint, but this command ends on its own and never waits for input, so a prompt would turn it into a different kind of command. An explicit kind leaves the choice with whoever sets up the menu entry.

I use the same words as the menu keys and do not invent a second vocabulary. The value goes straight into the same parameter, so what the menu check accepts for a key and what the command accepts for that argument cannot drift apart. The comparison is exact, as the comparisons with key are, so "elbow" in lower case is not a joint kind and leaves the command open to every kind.

The circle branch needs its own case. At present it is accepted only in the last branch, and that branch takes all the other kinds too, so no key means circle branches alone. I add "CircleBranch" ahead of the general condition, following the shape of the neighbouring branches: test the kind, return false on a second one, otherwise remember it. With a circle branch, an elbow and a route in one container, the key "CircleBranch" falls to the general condition today and gives false because two joints count. With the new branch the elbow is skipped and the answer is true.

That addition has one visible consequence for the menu check. A status call with the key "CircleBranch" and a selection of one elbow and one route in the same container answers true today, because an unlisted word acts like null. Afterwards it answers false, since there is no circle branch in the selection. That is what the word should mean, and a null key or any other unlisted word still reaches the general condition with all nine predicates in place.

Existing menu entries deserve a moment of care. An entry that passes no arguments gets a null key, as now. An entry that passes words which are not joint kinds also ends up with null, because I only pick out words from the known list. An entry that already passes a listed word as an argument is now held to it: "Elbow" with only a hopper and a route selected does nothing, where today the hopper would be taken. How menu entries supply their arguments, and whether the status key comes from the same place, still has to be checked against the menu definitions.

For the argument lookup I take the first word that names a joint kind and ignore the rest. A missing array gives null, an empty array gives null, and a null element simply fails to match. Looking through all the words, and not only the first, means an unrelated leading argument does not hide the kind. Two kinds in one call are not combined; the first wins, which keeps the rule of one joint and one route intact.

The control class registers "Cmd.Facility.DuctJointStraightLengthAdd" among the command IDs that are invalid for the electric option, so the class keeps its name and no second command appears beside it. The list of kinds, the stored kind and the lookup are all private to the class, and the signature of GetTargetEntity does not move. The comments that speak of a null key in OnStart, and of the circle branch being accepted only at the end, need to say what is now true.

Tests should pin the agreement between the menu check and the command. The elbow, hopper and route selection should act on the elbow with "Elbow", act on the hopper with "Hopper", and do nothing with no argument. Two elbows and a route should still be refused under "Elbow". For the circle branch I want one case beside an elbow and one case with no circle branch at all. An unknown word should give the same answer as a null key, and a run with a kind followed by one without should show that nothing is carried over.

@@ -1,8 +1,9 @@
 /*
  * Adds a straight length to a duct joint, using one joint and one route taken from the selection.
  * GetTargetEntity is the shared test. The menu status path calls it with the menu key to decide
- * whether the command is enabled. OnStart calls it again with a null key to find the pair, then
- * picks the container method by joint kind. After a successful change the entities are flushed,
+ * whether the command is enabled. OnStart calls it again with the joint kind named in the command
+ * arguments, or with a null key when none is named, to find the pair. It then picks the container
+ * method by joint kind. After a successful change the entities are flushed,
  * the view is redrawn and static pressure is recalculated before the command ends.
  */
 using System;
@@ -31,6 +32,26 @@
         /// </summary>
         SelectEntity selectEntity;
 
+        /// <summary>
+        /// Joint kinds that can be named in the command arguments. Each one is also a menu key
+        /// that GetTargetEntity narrows by.
+        /// </summary>
+        static readonly string[] jointKeys =
+        {
+            "Elbow",
+            "Hopper",
+            "Scurve",
+            "Scurve2",
+            "DodgeBeam",
+            "CircleBranch",
+        };
+
+        /// <summary>
+        /// Joint kind asked for in the arguments, or null when any supported kind will do.
+        /// OnInitialize sets it, OnStart reads it and OnEnd clears it.
+        /// </summary>
+        string jointKey;
+
         public DuctJointStraightLengthAdd()
         {
         }
@@ -38,6 +59,8 @@
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
             this.selectEntity = selectEntity;
+            // Optional: a joint kind in the arguments limits the command to joints of that kind.
+            this.jointKey = GetJointKey(args);
             // An empty selection refuses the command, so OnStart never runs with nothing to pick
             // from.
             if (0 == selectEntity.Count) { GC.KeepAlive(this); return false; }
@@ -58,9 +81,11 @@
 
             jointEntity = null;
             routeEntity = null;
-            // A null key lets any supported joint kind qualify, including a circle branch; the
-            // call fails unless exactly one joint and one route share a container.
-            if (GetTargetEntity(selectEntity.GetEntities(), null, ref jointEntity, ref routeEntity))
+            // With a joint kind from the arguments only joints of that kind count, as in the menu
+            // check. A null key lets any supported joint kind qualify, including a circle branch.
+            // Either way the call fails unless exactly one counted joint and one route share a
+            // container.
+            if (GetTargetEntity(selectEntity.GetEntities(), jointKey, ref jointEntity, ref routeEntity))
             {
                 // The container is taken from the route; GetTargetEntity has already required the
                 // joint to have the same ContainerID.
@@ -104,7 +129,25 @@
         public override void OnEnd()
         {
             selectEntity.Clear();
+            jointKey = null;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 引数から継手種別キーを取得
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>The first argument that names a joint kind, or null when none does.</returns>
+        static string GetJointKey(string[] args)
+        {
+            if (args == null) return null;
+            foreach (var arg in args)
+            {
+                // Words that are no joint kind are passed over, so they leave the command open to
+                // every supported kind.
+                if (jointKeys.Contains(arg)) return arg;
+            }
+            return null;
         }
 
         /// <summary>
@@ -168,6 +211,7 @@
                         else
                         if (key == "Elbow")
                         {
+                            // The keys come from the menu check or from the command arguments.
                             // Each key narrows which joint kinds count, and a second joint of an
                             // accepted kind returns false at once. For example, with key "Elbow",
                             // two elbows give false, while an elbow plus a hopper still passes
@@ -215,10 +259,19 @@
                             }
                         }
                         else
+                        if (key == "CircleBranch")
+                        {
+                            if (fe.IsCircleBranch())
+                            {
+                                if (outJointEntity != null) return false;
+                                outJointEntity = fe;
+                            }
+                        }
+                        else
                         if (fe.IsElbow() || fe.IsCircleElbow() || fe.IsHopper() || fe.IsCircleHopper() || fe.IsCubeCylinderHopper() || fe.IsScurve() || fe.IsScurve2() || fe.IsDodgeBeam() || fe.IsCircleBranch())
                         {
                             // Reached for a null or unlisted key: any of the nine joint kinds
-                            // counts, and only here is a circle branch accepted.
+                            // counts.
                             if (outJointEntity != null) return false;
                             outJointEntity = fe;
                         }
